The mnemonic in a right-hand cell is always drawn at full size from a fixed point, with nothing limiting how far right it goes. A name wider than the box runs through the right border and into the space beyond, making both the instruction and whatever lies there hard to read.

Keep the mnemonic from passing the right border of its box. Names that fit must look exactly as they do now. Longer ones should get smaller while staying legible, and one that still does not fit should be visibly cut short at the border. The box itself must not change.

The label of a right-hand cell goes out through a single `g.DrawString` call that takes the name, `ldc.BigFont`, a brush and a start point built from `ldc.StringPoint[2]`. That overload has no width argument, so GDI+ lays the text out on one line for as long as the name needs. The outline, by contrast, is a rectangle whose width is `ldc.right - ldc.left`. Nothing connects the two, so the text can end anywhere relative to the right side of the box.

The only condition on the label is `(2 * ldc.bmpSize) / 15 > 0`, which concerns cell size and not the name. It drops the text at a `bmpSize` of 7 or less and lets everything through from 8 upwards. A three-letter mnemonic and an eight-letter one are treated alike, although they need very different widths. The cause is therefore a missing comparison between the width of the text and the space available to it.

Some invented but simple numbers make this concrete. Say the start point works out at x = 10 and the right side of the box at x = 50, so the room is 40. A name whose glyphs reach 36 units from the start point ends at 46 and looks right. A name that reaches 56 units ends at 66, which is 16 units past the border. The present call draws both in the same way.

The first thing I need is one right edge that both the outline and the label use. I compute `boxLeft` and `boxRight` just before `DrawRectangle` and pass `boxLeft` and `boxRight - boxLeft` to it. Since `ptLeft` cancels out, the width is still `ldc.right - ldc.left`, so the rectangle is the same one as before. The label then receives `boxRight` as its limit, and the two cannot drift apart if the geometry is reworked later.

Next comes the question of what to do with a name that is too wide. Clipping it at the border would be the shortest answer, but it could slice a letter in half and would hide that anything is missing. That is bad for instruction names, where one trailing letter may tell two instructions apart. Making `ldc.BigFont` smaller for everyone would alter every short label, and `ldc` is probably shared with other cells. So I shrink only the label that needs it, at the moment it is drawn.

`DrawMnemonic` measures the name in `ldc.BigFont` first and, if it fits, makes the same `DrawString` call with the same font, brush and point as today. That path matters most, because most names should take it. Only when the name is too wide does it try smaller fonts, from 95 percent down to 50 percent in steps of 5, and it uses the first one that fits. Integer percentages keep the loop bounds exact, which adding up a float step would not.

With the numbers above, the name that reaches 36 is drawn untouched. The one that reaches 56 needs about 53.2 units at 95 percent, 42 at 75 percent and 39.2 at 70 percent, assuming width scales evenly with size. It is therefore drawn at 70 percent and ends just inside the border. Hinting makes real widths slightly uneven, and that is why I measure each candidate font instead of computing one ratio and trusting it.

A name that reaches 100 units still takes about 50 at half size, so no step fits it into 40. Below half size I expect the text to stop being readable, so I stop there and draw it into a rectangle that ends at `boxRight`, with wrapping off and `StringTrimming.EllipsisCharacter`. The ellipsis tells the reader that the name continues. A plain cut could turn a long mnemonic into what looks like a different, shorter one.

Measuring needs some care. The plain `MeasureString` overload adds a little padding on both sides of the text, while `DrawString` at a point shifts the glyphs only by the left part of it. If I compared the padded width with the room, a name whose last letter stops just short of the border would be judged too wide and shrunk, although it looks fine today. `MnemonicReach` therefore also measures with the typographic format, which leaves that padding out, and takes the average of the two. That is the glyph width plus the padding on one side, which is where the ink ends.

The smaller font also affects vertical placement. `DrawString` places the top of the text at the given y, so a smaller font at the same y would sit higher than its neighbours. I move it down by half the difference in line height. If the large font is 16 units high and the reduced one 11.2, the label moves down by 2.4 and its middle stays level with a full-size label. The shortened name gets the same treatment.

There is also the degenerate case where the start point is already at or beyond the right side, which integer rounding could perhaps produce in very small cells. No text can stay inside the border from there, and a layout rectangle with zero or negative width is not something I want to hand to GDI+. `DrawMnemonic` returns without drawing then. The size check around the call stays as it is, so cells that are too small for a label still show none.

On resources, each reduced font is created inside a `using` block, so repeated painting does not leave font handles waiting for the finalizer. `ScaledFont` keeps the family, style, unit and character set of the source, so the result differs only in size. The worst case creates eleven short-lived fonts for one label, ten in the loop and one for the shortened name. A cache would have to follow every change of `ldc.BigFont`, which seems too much machinery for a few long names.

Several kinds of cell derive from this class. `Outs` overrides `PerformDrawing` itself, while `FlipFlop`, `JmpBase` and `Section` also build on the base. The new methods are private and no existing signature changes, so those classes compile as before, and any that reach this drawing code get the bounded label. Whether `Outs` goes through the base version still has to be checked, but a short name would look the same there either way.

A test can draw onto a bitmap and look at pixels. A short name should give the same image as a direct `DrawString` with the large font. A medium name should leave the columns right of the border empty and still show all of its letters, and a very long one should leave them empty as well and end in an ellipsis. I would run these at a `bmpSize` of 8 and at a generous size, and check that the outline is identical in every case.

@@ -1,5 +1,6 @@
 /*
- * Base for cells at the right end of a rung. It draws a box with the instruction mnemonic, fills
+ * Base for cells at the right end of a rung. It draws a box with the instruction mnemonic, held
+ * to the right side of the box by a smaller font or an ellipsis when the name is long, fills
  * the box green when powered, keeps a RightComment beside it and reads PLC memory to decide when
  * its value needs repainting. Edge refresh pulls from the left neighbour. Cloning and saving add
  * the comment after the base data, and Open also reads a flag from older files.
@@ -30,6 +31,17 @@
         /// </summary>
         public override string IconName => CommandList[0].MnemonicCommandName;
 
+        /// <summary>
+        /// The smallest font a long mnemonic is drawn with, in percent of ldc.BigFont.
+        /// </summary>
+        private const int MinMnemonicPercent = 50;
+
+        /// <summary>
+        /// How much smaller each further attempt to fit a long mnemonic is, in percent of
+        /// ldc.BigFont.
+        /// </summary>
+        private const int MnemonicPercentStep = 5;
+
         protected RightComment fComment = new RightComment();
 
         /// <summary>
@@ -49,11 +61,15 @@
             int ptLeft = pt.X;
             int ptTop = pt.Y;
 
+            // The outline and the mnemonic share the right edge, so the text is held to the box
+            // that is really drawn.
+            var boxLeft = ptLeft + ldc.left;
+            var boxRight = ptLeft + ldc.right;
             DrawRectangle(
                 mainPen,
-                ptLeft + ldc.left,
+                boxLeft,
                 ptTop + ldc.top,
-                ldc.right - ldc.left,
+                boxRight - boxLeft,
                 ldc.bottom - ldc.top,
                 g,
                 true,
@@ -65,7 +81,13 @@
             // 7 and 1 from bmpSize 8.
             if ((2 * ldc.bmpSize) / 15 > 0)
             {
-                g.DrawString(name, ldc.BigFont, ntBrush, ptLeft + ldc.StringPoint[2].X, ptTop + ldc.StringPoint[2].Y);
+                DrawMnemonic(
+                    g,
+                    name,
+                    ntBrush,
+                    ptLeft + ldc.StringPoint[2].X,
+                    ptTop + ldc.StringPoint[2].Y,
+                    boxRight);
             }
         }
 
@@ -81,6 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the mnemonic so that it does not pass boxRight. A name that fits is drawn with
+        /// ldc.BigFont, a longer one with the largest reduced font that fits, and one that is too
+        /// long even for the smallest font ends in an ellipsis.
+        /// </summary>
+        private void DrawMnemonic(Graphics g, string name, Brush brush, float x, float y, float boxRight)
+        {
+            float room = boxRight - x;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            Font bigFont = ldc.BigFont;
+            if (MnemonicReach(g, name, bigFont) <= room)
+            {
+                g.DrawString(name, bigFont, brush, x, y);
+                return;
+            }
+
+            // Smaller text is moved down by half the height it loses, which keeps its middle level
+            // with full size text.
+            float bigHeight = bigFont.GetHeight(g);
+            for (int percent = 100 - MnemonicPercentStep; percent >= MinMnemonicPercent; percent -= MnemonicPercentStep)
+            {
+                using (Font font = ScaledFont(bigFont, percent))
+                {
+                    if (MnemonicReach(g, name, font) <= room)
+                    {
+                        g.DrawString(name, font, brush, x, y + (bigHeight - font.GetHeight(g)) / 2);
+                        return;
+                    }
+                }
+            }
+
+            using (Font font = ScaledFont(bigFont, MinMnemonicPercent))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The ellipsis shows that the name goes on; a bare cut could look like another
+                // instruction.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float height = font.GetHeight(g);
+                var layout = new RectangleF(x, y + (bigHeight - height) / 2, room, height);
+                g.DrawString(name, font, brush, layout, format);
+            }
+        }
+
         public override void RefreshEdgeValues()
         {
             ParentDiagram.BludChanged.Remove(this);
@@ -95,6 +164,27 @@
             UpLinkRefreshEdgeValues();
         }
 
+        /// <summary>
+        /// The distance from the point given to DrawString to the end of the last letter. The
+        /// plain measurement pads both sides of the text and the typographic one neither, so
+        /// their average holds the left padding only.
+        /// </summary>
+        private static float MnemonicReach(Graphics g, string name, Font font)
+        {
+            using (StringFormat tight = new StringFormat(StringFormat.GenericTypographic))
+            {
+                float padded = g.MeasureString(name, font).Width;
+                float bare = g.MeasureString(name, font, PointF.Empty, tight).Width;
+                return (padded + bare) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the font at the given percentage of its size. The caller disposes it.
+        /// </summary>
+        private static Font ScaledFont(Font font, int percent) =>
+            new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet);
+
         public RightHandElement(LadderDiagramCtrl par)
             : base(par)
         {
